A compression feature can offer either every local compressor or none, so a server cannot advertise just the methods its operator wants. Callers should be able to name the methods to offer, in their own order, limited to those with a local compressor, and find out which names could not be honoured.

The method list must also be dependable however it is filled. Today padded, blank and repeated names from received XML are kept as they stand, and a collection already handed out goes stale once the local methods are loaded. Existing callers must keep working.

The feature object has one piece of real state, the list of method names, and what a caller can do with it is coarse. The parameterless constructor leaves it empty, and the bool constructor either leaves it empty or calls LoadCurrentAvailableMethods, which takes everything CompressionFactory.GetAvailableCompressors returns. Nothing lies in between. The server gateway builds its advertised feature with true, and the domain administration command does the same, so enabling compression means offering every local compressor.

An operator may well want less than that: one method that is cheap enough on CPU, or a particular order. The natural home for that choice is this class, because it already knows both the list and where the local compressors come from. If each caller filtered for itself, each would have to repeat the check against the factory, and the class offers no way except XML to put a filtered list back in.

Before adding a third way of filling the list I look at how the existing two behave, and they disagree. LoadCurrentAvailableMethods assigns a brand new List to _compressionMethods. SetProperties clears the existing list and adds to it. CompressionMethods returns a ReadOnlyCollection over whatever list is current, with a comment promising that later loads show through an existing wrapper. That promise holds after SetProperties and fails after LoadCurrentAvailableMethods, where the old wrapper keeps pointing at the abandoned list.

Concretely, I take a feature created with the parameterless constructor, hold on to its CompressionMethods, then call LoadCurrentAvailableMethods on a machine whose compressors are zlib and lzw. Under the present lines the held collection still has a count of 0, while a freshly fetched one has 2. With a single list that is only ever refilled in place, both report 2. Narrowing the offer after construction makes this matter more, since the list is then likelier to change during the object's life.

The second disagreement is about content. SetProperties adds methodNode.InnerText verbatim. Suppose the compression element holds four method elements: one whose text is zlib surrounded by a line break and indentation, one empty, one plain zlib and one lzw. The present code yields four entries: the padded zlib, an empty string, zlib and lzw. The padded one does not equal the name of any ordinary compressor, and the empty one names nothing. The new code yields exactly zlib and lzw, in that order.

The empty entry is more than cosmetic. The client negotiator tests whether the remote feature has a method count of zero before it goes on. A remote side that sends a lone empty method element gives a count of 1 today and gets past that test with nothing usable. Once blanks are dropped the count is 0 and the test does what it is evidently meant to do.

So I want one private routine that replaces the contents of the list, and every route goes through it. ReplaceMethods normalises the incoming names into a fresh list, clears _compressionMethods and adds the result. The field becomes readonly and is initialised where it is declared, which makes the compiler enforce that nobody swaps the list again, and the constructors no longer need their own assignments.

The order of those steps is deliberate. A caller may reasonably pass a feature's own CompressionMethods back in, and that collection is a view of the very list being refilled. Clearing first would empty the input before it was read. Because NormalizeMethodNames copies everything out before the clear, handing the view back leaves the same names in place.

The choice itself is a public method, LoadAvailableMethods, taking the wanted names. It compares them with the local compressors, keeps the ones that exist in the caller's order, and returns the names it could not honour. With local compressors zlib and lzw, asking for lzw, a padded zlib and bzip2 gives an offer of lzw then zlib, and a returned collection holding only bzip2. There is no call today that produces that offer from a list of names.

I consider throwing on an unknown name and decide against it. A configuration carried from one machine to another may name a compressor the second lacks, and refusing the whole selection would take away the methods that do work. Ignoring the name silently is no better, because a typing mistake would vanish. Returning the leftovers lets an administration command report them while the usable part takes effect. A null sequence is different: that is a programming error, so it raises ArgumentNullException before the list is touched.

I also add a constructor that takes the names, as a companion to the bool one. It cannot return the leftovers, so its documentation says they are left out and points to LoadAvailableMethods for anyone who needs to know. Calls that pass true or false still bind to the bool overload, since a bool does not convert to a sequence of strings, and they still load all local compressors or none.

Names are compared exactly after trimming. Ignoring case is tempting for values typed by hand, but the text ends up as a protocol token, and I do not know that every peer or the factory itself treats case loosely. A miscased name comes back as unavailable, which is visible and easy to correct. If a selection matches nothing, the list is simply empty, as it already is when no local compressor exists; whether to advertise the feature at all in that state remains the caller's decision.

In SetProperties I leave the lookup alone: method elements are still found by tag name at any depth, in document order and regardless of namespace, because tightening that could reject peers that are accepted today. Only the handling of the text changes. One side effect is that the names are gathered before the list is replaced, so a node lacking the compression element still fails, but without wiping the methods loaded earlier. What remains to be checked elsewhere is whether the server's compression handler refuses a method that was not offered; it probably consults the factory, and a narrowed offer would then be only an advertisement.

Tests should pin the four-element example down to zlib and lzw, and a lone empty method element down to a count of zero. They should hold a CompressionMethods collection across both LoadCurrentAvailableMethods and LoadAvailableMethods and see it follow each one. For the selection they should cover caller order, repeated names, an unknown name being returned, a null sequence leaving the list as it was, and a feature given its own CompressionMethods. A last case should confirm that passing true still offers every local compressor.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -31,7 +32,11 @@
 		/// <summary>
 		/// List of compression methods
 		/// </summary>
-		private List<string> _compressionMethods	= null;
+		/// <remarks>
+		/// Only ever refilled in place, see ReplaceMethods, because CompressionMethods
+		/// hands out wrappers over this very list.
+		/// </remarks>
+		private readonly List<string> _compressionMethods	= new List<string>();
 
 		#region Constructor(s)
 
@@ -41,9 +46,8 @@
 		public CompressionStreamFeature()
 			: base( true, NODE_NAME, FRIENDLY_NAME, new string[]{AuthMechanismsStreamFeature.Name})
 		{
-			// Starts empty so CreateFromFeatures can fill it only from what the remote side
-			// advertised.
-			_compressionMethods	= new List<string>();
+			// The method list starts empty so CreateFromFeatures can fill it only from what
+			// the remote side advertised.
 		}
 
 		/// <summary>
@@ -56,9 +60,23 @@
 		public CompressionStreamFeature( bool loadAvailableCompressors )
 			: base( true, NODE_NAME, FRIENDLY_NAME, new string[]{AuthMechanismsStreamFeature.Name})
 		{
-			_compressionMethods	= new List<string>();
 			if(loadAvailableCompressors)
 				this.LoadCurrentAvailableMethods();
+		}
+
+		/// <summary>
+		/// Constructor for CompressionStreamFeature that offers only the named methods
+		/// </summary>
+		/// <param name="methodNames">
+		/// The names of the compression methods to offer, in the order they are to be offered.
+		/// Names without a local compressor are left out; use <c>LoadAvailableMethods</c>
+		/// to find out which ones those are.
+		/// </param>
+		/// <exception cref="ArgumentNullException">when methodNames is null</exception>
+		public CompressionStreamFeature( IEnumerable<string> methodNames )
+			: base( true, NODE_NAME, FRIENDLY_NAME, new string[]{AuthMechanismsStreamFeature.Name})
+		{
+			this.LoadAvailableMethods( methodNames );
 		}
 		#endregion
 
@@ -109,7 +127,38 @@
 		public void LoadCurrentAvailableMethods()
 		{
 			// Overwrites any methods already loaded with the local compressor list.
-			_compressionMethods = new List<string>( CompressionFactory.GetAvailableCompressors() );
+			this.ReplaceMethods( CompressionFactory.GetAvailableCompressors() );
+		}
+
+		/// <summary>
+		/// Loads only those of the named methods that have a local compressor, in the
+		/// order given. Any methods already loaded are replaced.
+		/// </summary>
+		/// <param name="methodNames">The names of the compression methods to offer</param>
+		/// <returns>The names that were left out because no local compressor exists for them</returns>
+		/// <exception cref="ArgumentNullException">when methodNames is null</exception>
+		public ReadOnlyCollection<string> LoadAvailableMethods( IEnumerable<string> methodNames )
+		{
+			if( methodNames == null )
+				throw new ArgumentNullException( "methodNames" );
+
+			List<string> localMethods
+				= NormalizeMethodNames( CompressionFactory.GetAvailableCompressors() );
+			List<string> offeredMethods		= new List<string>();
+			List<string> unavailableMethods	= new List<string>();
+
+			foreach(string methodName in NormalizeMethodNames( methodNames ))
+			{
+				// Names are protocol tokens, so they are compared exactly.
+				if( localMethods.Contains( methodName ) )
+					offeredMethods.Add( methodName );
+				else
+					unavailableMethods.Add( methodName );
+			}
+
+			this.ReplaceMethods( offeredMethods );
+
+			return new ReadOnlyCollection<string>( unavailableMethods );
 		}
 
 		/// <summary>
@@ -131,11 +180,47 @@
 			// element name.
 			this.SetProperties( parentNode.ParentNode );
 		}
+
+		/// <summary>
+		/// Replaces the contents of the method list. Every load goes through here.
+		/// </summary>
+		/// <param name="methodNames">The new method names</param>
+		private void ReplaceMethods( IEnumerable<string> methodNames )
+		{
+			// The names are copied before clearing, as they may come from a wrapper over
+			// the list that is about to be cleared.
+			List<string> newMethods = NormalizeMethodNames( methodNames );
+
+			_compressionMethods.Clear();
+			_compressionMethods.AddRange( newMethods );
+		}
+
+		/// <summary>
+		/// Copies the method names without surrounding white space, blank names and repeats.
+		/// The order of first appearance is kept.
+		/// </summary>
+		/// <param name="methodNames">The method names to copy</param>
+		/// <returns>A new list of usable method names</returns>
+		private static List<string> NormalizeMethodNames( IEnumerable<string> methodNames )
+		{
+			List<string> usableNames = new List<string>();
+
+			foreach(string methodName in methodNames)
+			{
+				string trimmedName = ( methodName == null ) ? string.Empty : methodName.Trim();
+
+				if( trimmedName.Length > 0 && !usableNames.Contains( trimmedName ) )
+					usableNames.Add( trimmedName );
+			}
+
+			return usableNames;
+		}
 		#endregion
 		#region Properties
 		/// <summary>
 		/// Returns a list of the compression methods
-		/// available
+		/// available, in the order they were loaded and
+		/// without blank or repeated names
 		/// </summary>
 		public ReadOnlyCollection<string> CompressionMethods
 		{
@@ -204,14 +289,15 @@
 		public override void SetProperties (XmlNode Properties)
 		{
 			base.SetProperties (Properties);
-			// Clearing first means repeated loads replace the list rather than append duplicates.
-			if(_compressionMethods.Count > 0)
-				_compressionMethods.Clear();
+			List<string> methodNames = new List<string>();
 
 			// Matches method elements by tag name at any depth, in document order, regardless of
 			// namespace.
 			foreach(XmlNode methodNode in Properties[NODE_NAME].GetElementsByTagName(CHILD_NODE_NAME))
-				_compressionMethods.Add( methodNode.InnerText );
+				methodNames.Add( methodNode.InnerText );
+
+			// Repeated loads replace the list rather than append to it.
+			this.ReplaceMethods( methodNames );
 		}
 		#endregion
 	}
